Several actions in the main window end without telling anyone what happened. A shape dropped off the grid simply does not appear, a parameter that is not a number or falls outside what the shape allows is quietly replaced, and flattening the history or opening a project finishes with no confirmation. The background memory cleanup leaves no record of what it freed, and if it fails nobody finds out.

Each of these should say in plain words what happened. User actions should report in the status line, and the cleanup in the trace output. What the actions do must stay the same.

The common weakness in these places is a quiet exit. DropOnGrid has three ways to return without adding anything, and none of them leaves a sign. CommitParam puts the old value back when the text does not parse, and takes whatever def.Fix hands back when it does. FlattenHistory_Click and Open_Click reach their last line and stop. ReleaseMemory starts a task that it discards with an underscore, so an exception inside it goes nowhere.

The window already has a way to speak to the user: Info, which takes a short sentence. The user-facing places should go through it and not through a dialog, because a missed drop or a mistyped number does not deserve an interruption. The memory cleanup is different. Nobody asked for it directly and its figures mean little to a person modelling a part, so it belongs in System.Diagnostics.Trace, where a developer with a debugger or a listener attached can read it.

For the drop, the three exits have different causes, so one shared sentence would waste the information. When TryCursorPixel returns false, the pointer is, judging by the name, not over the 3D view. When the ray's Z direction is smaller than 1e-6 in size, the view runs level with the bed, and tilting it is the remedy. When t is negative, the bed plane lies behind the ray, which is what happens when the pointer is above the horizon. I keep the tests and their order exactly as they are and give each its own message.

A worked case: the ray starts at Z 200 with a direction Z of 0.3. Then t is -200 / 0.3, about -667, and the present code returns with nothing said. With the change it still adds nothing, but the status line reads "Nothing added: the pointer was not over the grid." With a direction Z of -0.4 instead, t is 500, the hit point is computed and add is called as it is today, with no new message from this method.

In CommitParam the parse uses the invariant culture and NumberStyles.Float, so "2,5" is rejected. Today someone used to a decimal comma sees the box jump back with no hint. The new message quotes the text, says it is not a number, and mentions that decimals take a point. Typing "2.5" parses as before. I put the node and parameter names in front, because the method also runs when a box loses focus, and by then the user may be looking at another shape.

The second case there is a value that parses but does not survive def.Fix. If a parameter stops at 100 and the user types 500, the value becomes 100 and nothing says so. I compare the fixed value with the parsed one directly after the Fix call, ahead of the comparison with the old parameters, so the message also appears when the parameter already stood at 100 and nothing changes. The comparison needs a small tolerance. The box shows a rounded number, so a limit of 0.6667 appears as 0.667, and merely leaving the box would otherwise complain about a value nobody typed. A threshold of 0.0005 is half of the last displayed digit and keeps that quiet. One thing to check is that pushing the undo step does not itself write to the status line, since that would hide this message.

For flattening, the number of steps has to be read before _undo.Flatten runs, because the history should be empty afterwards. Wording it as "Steps erased: 1." avoids a plural that would be wrong for a single step. Opening a project gets a line with the file name and the number of objects in the scene. It comes after SetTitle inside the try, so a load that throws goes to the catch and only the failure is reported.

ReleaseMemory needs a little more care. The reading before the sweep must come after the 400 ms delay, since memory can move during the wait and would blur the result. The reading after it comes once both collections have run. Neither call to GC.GetTotalMemory should force a collection of its own, so both pass false. The trace line is written before the dispatcher call, so the figures survive even if refreshing the warning fails.

The whole body then sits in a try, with a catch that traces the full exception. I do not rethrow, because the task is discarded and there is no one to receive it. Closing the window during the delay may cancel the dispatcher call, and that will probably appear as a failure line too. I accept that: it is rare, harmless, and better than separate handling that might hide something real. The order and arguments of the collections stay as they are.

A test should pin down that the results are untouched: a missed drop never calls add, "2,5" leaves ShapeParams alone, and an out-of-range value stores the same number as before. Beyond that, I would check one message per exit of the drop, that an adjusted value is mentioned even when the parameters end up equal, and that re-entering a merely rounded value produces no message. The cleanup is best checked by hand with a trace listener attached, because the memory figures vary from run to run.

@@ -334,15 +334,27 @@
         }
 
         // Where the pointer meets the bed plane, snapped to the grid;
-        // nothing is added when the pointer misses the bed.
+        // nothing is added when the pointer misses the bed, and the
+        // status line says why.
         void DropOnGrid(Action<Vector2?> add)
         {
             if (!_gl.TryCursorPixel(out int x, out int y))
-                return;
+            {
+                Info("Nothing added: the pointer was not over the 3D view.");
+                return;
+            }
             var r = _gl.ScreenRay(x, y);
-            if (MathF.Abs(r.Direction.Z) < 1e-6f) return;       // parallel to the bed
+            if (MathF.Abs(r.Direction.Z) < 1e-6f)       // parallel to the bed
+            {
+                Info("Nothing added: the view is level with the grid. Tilt it and drop again.");
+                return;
+            }
             float t = -r.Origin.Z / r.Direction.Z;
-            if (t < 0) return;
+            if (t < 0)                                  // the bed is behind the ray
+            {
+                Info("Nothing added: the pointer was not over the grid.");
+                return;
+            }
             var hit = r.Origin + r.Direction * t;
             add(new Vector2(SnapToGrid(hit.X), SnapToGrid(hit.Y)));
         }
@@ -481,8 +493,10 @@
 
         void CommitParam(SceneNode node, ShapeDef def, int index, string text)
         {
+            string label = $"{node.Name}, {def.Params[index].Name}";
             if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
             {
+                Info($"{label}: \"{text}\" is not a number, keeping the old value. Use a point for decimals.");
                 RefreshParams();
                 return;
             }
@@ -490,6 +504,10 @@
             float[] newParams = (float[])oldParams.Clone();
             newParams[index] = value;
             newParams = def.Fix(newParams);
+            // The box shows three decimals, so a smaller difference is
+            // only display rounding and not worth a message.
+            if (MathF.Abs(newParams[index] - value) > 0.0005f)
+                Info($"{label}: {text} is not allowed, using {Fmt(newParams[index])}.");
             if (newParams.AsSpan().SequenceEqual(oldParams))
             {
                 RefreshParams();
@@ -526,7 +544,9 @@
                 return;
             // The originals back Restore Original; they go with the history.
             _sOriginals.Clear();
+            int steps = _undo.Names.Count;
             _undo.Flatten();
+            Info($"History flattened. Steps erased: {steps:N0}.");
             ReleaseMemory();
         }
 
@@ -538,13 +558,26 @@
         {
             _ = Task.Run(async () =>
             {
-                await Task.Delay(400);
-                GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
-                GC.Collect(2, GCCollectionMode.Forced, blocking: true, compacting: true);
-                GC.WaitForPendingFinalizers();
-                // A second, aggressive sweep hands the freed memory back to the OS.
-                GC.Collect(2, GCCollectionMode.Aggressive, blocking: true, compacting: true);
-                await Dispatcher.InvokeAsync(UpdateMemoryWarning);
+                try
+                {
+                    await Task.Delay(400);
+                    long before = GC.GetTotalMemory(false);
+                    GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
+                    GC.Collect(2, GCCollectionMode.Forced, blocking: true, compacting: true);
+                    GC.WaitForPendingFinalizers();
+                    // A second, aggressive sweep hands the freed memory back to the OS.
+                    GC.Collect(2, GCCollectionMode.Aggressive, blocking: true, compacting: true);
+                    long after = GC.GetTotalMemory(false);
+                    System.Diagnostics.Trace.WriteLine(
+                        $"Memory release: {before / 1048576.0:0.0} MB before, {after / 1048576.0:0.0} MB after.");
+                    await Dispatcher.InvokeAsync(UpdateMemoryWarning);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this task, so a failure would
+                    // otherwise vanish without a trace.
+                    System.Diagnostics.Trace.WriteLine("Memory release failed: " + ex);
+                }
             });
         }
 
@@ -607,6 +640,7 @@
                 _filePath = dlg.FileName;
                 _undo.MarkClean();
                 SetTitle();
+                Info($"Opened {Path.GetFileName(dlg.FileName)}. Objects in the scene: {_scene.Nodes.Count():N0}.");
             }
             catch (Exception ex) { Fail("Open failed", ex); }
         }
